The stock reset form handles its three choices (quantities, sale prices, both) with three copies of the same follow-up. Each copy runs the reset, shows the same failed-backup error or the same completion warning, and words the cancelled notice with the same dialog settings. The third copy is even laid out differently from the other two. A change to how an outcome is reported has to be made three times and can easily be missed once. Please have the outcome reporting live in one place, with every dialog text, title, icon and reset code staying as it is now.

The click handler asks a Yes/No question for each choice, and what follows a Yes is nearly identical every time. It calls dbo.ResetStockDatabase with "0", "1" or "2", shows an error dialog if the result is false, and shows a warning dialog asking the user to check the stock data if it is true. Only the code differs between the three. The failure text, the completion text, the titles, the buttons and the icons are repeated word for word.

The copies have already started to drift in shape. The quantity and price branches use if/else around the result, while the combined branch shows the error, returns early, and carries a comment explaining that the return is equivalent because it is the last branch. That comment is a symptom: a reader has to compare the three versions to be sure they do the same thing. It would also become false if a further choice were placed after it.

I want one method that takes the reset code, performs the reset and reports the result. I call it ResetAndReport, and each Yes path becomes a single call with its own code. The early return fits well there, because it leaves only that method and no longer depends on where the branch sits in the handler. The comment justifying it can go, and the explanation that a false result is reported as a failed backup moves to the method that does the reporting.

The second repetition is the plain warning dialog: two leading newlines, the translated message passed through string.Format, the translated "Uyarı!" title, an OK button and the Warning icon. The completion notice and all three cancelled notices are built exactly this way, which makes six occurrences today. A small ShowWarning method that takes the untranslated message covers them all, and ResetAndReport uses it for the completion case.

I considered going further and folding the Yes/No question in as well, so that each branch would be one call with a question, a code and a cancelled message. That would save more lines, but it puts two user-facing strings and a code side by side as three string arguments, where swapping two would still compile. Keeping the question and the Yes/No decision visible in each branch leaves the handler readable as a list of choices, and the part that is truly identical is still shared. A lookup table keyed by radio button would be heavier than three choices deserve.

Several oddities must survive untouched. The failure message is shown without translation, unlike everything around it, so ResetAndReport keeps the raw text and does not go through ShowWarning, which would also give it the wrong icon and title. The quantity cancellation reads "Mktar", evidently a typo, but the string goes to checkAndTranslate and is probably the lookup key for its translation; correcting it here could lose that translation. I also keep string.Format around the translated text even though it has no arguments, since dropping it could change what is shown for a translation containing doubled braces.

Take a user who confirms the quantity reset when ResetStockDatabase("0") returns false. Today the handler shows "Veritabanı yedeği alınamadı. Güvenlik için işlem iptal edildi." after two newlines, with the translated "Hata" title, an OK button and the Error icon, and it skips the completion notice. Afterwards ResetAndReport("0") makes the same call, shows the same dialog and returns before reaching ShowWarning, so the user sees the same single message.

Now take a user who answers No to the price question. Today no reset call is made, and the dialog shows the translation of "Fiyat sıfırlama işleminden vazgeçtiniz." under the translated "Uyarı!" title with the Warning icon. Afterwards the else branch calls ShowWarning with that same string, which is translated, formatted and displayed with the same settings. ResetStockDatabase is still not called.

The one control-flow difference worth checking is the combined choice on failure. Today it returns from the whole handler; afterwards it returns from ResetAndReport and falls out of the branch. Since the existing comment states this is the last branch, nothing further runs, and the result for the user is the same. Both new methods are private, so nothing outside the form is affected, and the owner window passed to each dialog is still this form.

What needs pinning down is the grid of three choices and three outcomes: declined, failed and completed. For each I would check the code passed to the reset, that exactly one dialog follows the question, and that its text, title and icon match today's. The reset runs through the dbo field and the dialogs are modal, so an automated test would probably need seams that this work does not call for. Walking the nine cases by hand against a scratch database is the sensible check, with the failed combined reset given the most attention.

@@ -67,23 +67,13 @@
                 if (MelsaFen.utils.GardatixMessageBox.GardatixMessageBox.Show(this, "\n\n" + string.Format(MelsaFen.utils.TranslateHelper.checkAndTranslate("Stok miktarlarınız sıfırlansın mı?")), utils.TranslateHelper.checkAndTranslate("Uyarı!"),
                         MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, true) == DialogResult.Yes)
                 {
-                    // Code "0" selects quantities. A false return is reported as a failed database
-                    // backup, with the dialog stating that the reset was cancelled.
-                    if (!dbo.ResetStockDatabase("0"))
-                    {
-                        MelsaFen.utils.GardatixMessageBox.GardatixMessageBox.Show(this, "\n\nVeritabanı yedeği alınamadı. Güvenlik için işlem iptal edildi.", utils.TranslateHelper.checkAndTranslate("Hata"), MessageBoxButtons.OK, MessageBoxIcon.Error, true);
-                    }
-                    else
-                    {
-                        MelsaFen.utils.GardatixMessageBox.GardatixMessageBox.Show(this, "\n\n" + string.Format(MelsaFen.utils.TranslateHelper.checkAndTranslate("İşleminiz tamamlanmıştır.Lütfen stok bilgilerinizi kontrol ediniz.")), utils.TranslateHelper.checkAndTranslate("Uyarı!"),
-                      MessageBoxButtons.OK, MessageBoxIcon.Warning, true);
-                    }
+                    // Code "0" selects quantities.
+                    ResetAndReport("0");
                 }
                 else
                 {
                     // Answering No writes nothing and only confirms the cancellation.
-                    MelsaFen.utils.GardatixMessageBox.GardatixMessageBox.Show(this, "\n\n" + string.Format(MelsaFen.utils.TranslateHelper.checkAndTranslate("Mktar sıfırlama işleminden vazgeçtiniz.")), utils.TranslateHelper.checkAndTranslate("Uyarı!"),
-                   MessageBoxButtons.OK, MessageBoxIcon.Warning, true);
+                    ShowWarning("Mktar sıfırlama işleminden vazgeçtiniz.");
                 }
 
             }
@@ -93,22 +83,12 @@
                 if (MelsaFen.utils.GardatixMessageBox.GardatixMessageBox.Show(this, "\n\n" + string.Format(MelsaFen.utils.TranslateHelper.checkAndTranslate("Stok satış fiyatlarınız sıfırlansın mı?")), utils.TranslateHelper.checkAndTranslate("Uyarı!"),
                        MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, true) == DialogResult.Yes)
                 {
-                    // Code "1" selects sale prices; failure and success are handled as in the
-                    // quantity branch.
-                    if (!dbo.ResetStockDatabase("1"))
-                    {
-                        MelsaFen.utils.GardatixMessageBox.GardatixMessageBox.Show(this, "\n\nVeritabanı yedeği alınamadı. Güvenlik için işlem iptal edildi.", utils.TranslateHelper.checkAndTranslate("Hata"), MessageBoxButtons.OK, MessageBoxIcon.Error, true);
-                    }
-                    else
-                    {
-                        MelsaFen.utils.GardatixMessageBox.GardatixMessageBox.Show(this, "\n\n" + string.Format(MelsaFen.utils.TranslateHelper.checkAndTranslate("İşleminiz tamamlanmıştır.Lütfen stok bilgilerinizi kontrol ediniz.")), utils.TranslateHelper.checkAndTranslate("Uyarı!"),
-                      MessageBoxButtons.OK, MessageBoxIcon.Warning, true);
-                    }
+                    // Code "1" selects sale prices.
+                    ResetAndReport("1");
                 }
                 else
                 {
-                    MelsaFen.utils.GardatixMessageBox.GardatixMessageBox.Show(this, "\n\n" + string.Format(MelsaFen.utils.TranslateHelper.checkAndTranslate("Fiyat sıfırlama işleminden vazgeçtiniz.")), utils.TranslateHelper.checkAndTranslate("Uyarı!"),
-                  MessageBoxButtons.OK, MessageBoxIcon.Warning, true);
+                    ShowWarning("Fiyat sıfırlama işleminden vazgeçtiniz.");
                 }
             }
 
@@ -118,25 +98,36 @@
                         MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, true) == DialogResult.Yes)
                 {
                     // Code "2" resets both quantities and prices.
-                    if (!dbo.ResetStockDatabase("2"))
-                    {
-                        MelsaFen.utils.GardatixMessageBox.GardatixMessageBox.Show(this, "\n\nVeritabanı yedeği alınamadı. Güvenlik için işlem iptal edildi.", utils.TranslateHelper.checkAndTranslate("Hata"), MessageBoxButtons.OK, MessageBoxIcon.Error, true);
-                        // Returning early here has the same effect as the else used in the
-                        // branches above, since this is the last branch.
-                        return;
-                    }
-                    MelsaFen.utils.GardatixMessageBox.GardatixMessageBox.Show(this, "\n\n" + string.Format(MelsaFen.utils.TranslateHelper.checkAndTranslate("İşleminiz tamamlanmıştır.Lütfen stok bilgilerinizi kontrol ediniz.")), utils.TranslateHelper.checkAndTranslate("Uyarı!"),
-                  MessageBoxButtons.OK, MessageBoxIcon.Warning, true);
+                    ResetAndReport("2");
                 }
                 else
                 {
-                    MelsaFen.utils.GardatixMessageBox.GardatixMessageBox.Show(this, "\n\n" + string.Format(MelsaFen.utils.TranslateHelper.checkAndTranslate("Miktar ve fiyat sıfırlama işleminden vazgeçtiniz.")), utils.TranslateHelper.checkAndTranslate("Uyarı!"),
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning, true);
+                    ShowWarning("Miktar ve fiyat sıfırlama işleminden vazgeçtiniz.");
                 }
 
             }
         }
 
+
+        /// <summary>
+        /// Runs the reset for the given code. A false return is reported as a failed database
+        /// backup, with the dialog stating that the reset was cancelled.
+        /// </summary>
+        private void ResetAndReport(string resetCode)
+        {
+            if (!dbo.ResetStockDatabase(resetCode))
+            {
+                MelsaFen.utils.GardatixMessageBox.GardatixMessageBox.Show(this, "\n\nVeritabanı yedeği alınamadı. Güvenlik için işlem iptal edildi.", utils.TranslateHelper.checkAndTranslate("Hata"), MessageBoxButtons.OK, MessageBoxIcon.Error, true);
+                return;
+            }
+            ShowWarning("İşleminiz tamamlanmıştır.Lütfen stok bilgilerinizi kontrol ediniz.");
+        }
+
+        private void ShowWarning(string message)
+        {
+            MelsaFen.utils.GardatixMessageBox.GardatixMessageBox.Show(this, "\n\n" + string.Format(MelsaFen.utils.TranslateHelper.checkAndTranslate(message)), utils.TranslateHelper.checkAndTranslate("Uyarı!"),
+                MessageBoxButtons.OK, MessageBoxIcon.Warning, true);
+        }
 
         private void StockDatabaseReset_Load(object sender, EventArgs e)
         {
